A sparring match leaves the gym in the wrong state once it ends. Loading hides the pleb that stands in the chosen area, and nothing in the director shows it again. The end-of-sparring camera path is also not taken from the area that was staged. EndAnimations asks the training session for the area a second time, while the approach paths and KO prefix were fixed at load. The area's pleb should come back when the director moves on to the summary, and the end path should always follow the area the match was staged in.

EnvironmentInitialise asks GetCombatArea for the area and passes it to SetupCombatArea. That call sets m_ToCageCameraFirst, m_ToCageCameraSecond and KOPathPrefix from the area name and fetches the combat characters for "Combat" + area. EnvironmentInitialise then hides the area's pleb with TogglePleb(area.ToString(), false). This is the only TogglePleb call in the class. ToSummary, PrepareSummary and the other late hooks are empty, so the director never shows the pleb again.

EndAnimations decides its area on its own. It calls GetCombatArea() a second time and builds the end path as area + "-EndSparring". Earlier it calls GetStarsAwarded(true) on the same TrainingInfo that GetCombatArea reads its session from. The camera names used at the start of the match and the path used at the end therefore come from two separate reads of the session. Nothing in this class makes sure those reads agree. If the session has changed or been cleared by the time the end animation runs, the end path can name a different area than the one staged, or the lookup can fail outright.

I treat both problems as one fault. The director does not remember what it staged. The fix is to record the staged area at the moment it is staged, and to record which pleb was hidden at the moment it is hidden. Every later step then works from that record and not from a fresh question to the session.

SetupCombatArea is the natural place to record the area. It is already the single point where the area turns into camera names and a KO prefix. The tutorial subclass also calls it from its own EnvironmentInitialise, so recording there covers both directors without touching the subclass.

SparringArea is used with string concatenation and ToString, so it is probably an enum. I still do not want to depend on that by writing SparringArea?. I store the value in a protected field m_StagedArea with a separate m_HasStagedArea flag. That compiles whatever SparringArea turns out to be. It also lets EndAnimations fall back to GetCombatArea() when a subclass builds its Controller without going through SetupCombatArea. In that fallback case the present behaviour stays exactly as it is.

I considered building the end path from KOPathPrefix + "EndSparring". It gives the same string as area + "-EndSparring" for any area. However, it mixes two meanings into one field, and the base class may well write KOPathPrefix itself. A dedicated field says plainly what it holds.

For the pleb, I move the hide into a small private helper that remembers the name it passed to TogglePleb. A matching restore helper calls TogglePleb(name, true) and then forgets the name. The restore does nothing when no name is remembered. Because of that, calling it from ToSummary is harmless for directors whose own EnvironmentInitialise never hid anything through this class. The tutorial director overrides EnvironmentInitialise and cannot reach the private hide helper. Whatever it does with plebs today is left exactly as it is.

The hide helper calls the restore helper first. If one director instance is initialised twice, for example a rematch in the same area or a different area after it, the earlier pleb is shown again before the new one is hidden. The director never leaves two areas emptied. For the same area twice, the net effect is that the area's pleb is hidden, which is what a single load gives today.

I chose ToSummary as the point to restore, not the end of the EndSparring camera path. During that path ResetFighters has just stood both fighters up in the area. The pleb was presumably hidden because the sparring fighters take its place, so showing it while the camera still frames them would put it on top of the match. ToSummary is the hook for leaving the fight. I expect the gym environment is probably still loaded when it runs, but this still has to be checked against how the summary is entered. The restore only touches SceneController.Environment, the same object the hide went through at load.

As an example, take a match in the Cage area with two stars awarded. Today loading hides pleb "Cage". EndAnimations plays TrainingResult(true) and then asks the session again for the area, so the path is "Cage-EndSparring" only if the session still answers Cage. The pleb stays hidden after ToSummary. With the change, loading still hides "Cage", and EndAnimations uses the staged Cage to play "Cage-EndSparring" at 0.4 no matter what the session says by then. ToSummary then calls TogglePleb("Cage", true) and clears the record, so a second ToSummary call does nothing.

As a second example, take the tutorial director with zero stars. Its EnvironmentInitialise calls SetupCombatArea, so m_HasStagedArea becomes true with the tutorial's own GetCombatArea answer. If it reaches this EndAnimations through base, it plays TrainingResult(false) and the path for the tutorial's area, just as today. No pleb is recorded, so ToSummary through base does nothing.

Nothing a caller passes changes. EnvironmentInitialise, SetupCombatArea, EndAnimations and ToSummary keep their signatures. The director that CombatInfo creates and the throwaway one MinigameHud creates to read QuitTitle and QuitBody behave the same up to the summary. The only new visible effect is the pleb reappearing at ToSummary.

The class header says loading hides that area's pleb. That is still true, but it now reads as permanent, so I extend it to say the pleb stays hidden until ToSummary. The comment in EndAnimations about the end path still describes what happens and can stay.

A test should cover three things. First, after EnvironmentInitialise and then ToSummary, TogglePleb is called with the area name first with false and then with true. Second, a second ToSummary makes no further call. Third, EndAnimations asks the camera man for "<area>-EndSparring" built from the area passed to SetupCombatArea, even when GetCombatArea would answer differently afterwards. A fourth case can run EnvironmentInitialise twice with two areas and check that the first pleb is shown again before the second is hidden.

@@ -1,7 +1,7 @@
 /*
  * Stages combat in a gym sparring area. The chosen SparringArea names the fighter set, the camera
  * paths and the KO prefix. Loading uses its own EnvironmentInitialise instead of the base one: it
- * sets up the area and the match, hides that area's pleb, and sets IsLoaded once the controller
+ * sets up the area and the match, hides that area's pleb until ToSummary, and sets IsLoaded once the controller
  * reports. Most arena hooks (advert, intro, KO and round animations) call their callback straight
  * away or do nothing, so the shared combat flow can move on without extra staging. OnCombatStarted
  * adds the sparring music when the opening begins.
@@ -28,6 +28,14 @@
 		protected override List<int> DisabledCameraMen { get { return new List<int> { 1, 2, 3 }; } }
 
 		protected override string ControllerPath { get { return "Prefabs/Combat/GymFighters"; } }
+
+		// The area given to SetupCombatArea. EndAnimations uses it instead of asking the session
+		// again, so the whole match refers to the area that was actually staged.
+		protected SparringArea m_StagedArea;
+		protected bool m_HasStagedArea;
+
+		// Name of the pleb hidden by EnvironmentInitialise, or null when none is hidden.
+		private string m_HiddenPleb;
 		
 		public override void EnvironmentInitialise(Action callback)
 		{
@@ -40,7 +48,7 @@
 
             m_Match = Singleton<CombatInfo>.Instance.Match;
 			MonoSingleton<CameraMan>.Instance.CageCam.SetInitialOffset(Controller.MovementCenter.position);
-            MonoSingleton<SceneController>.Instance.Environment.TogglePleb(area.ToString(), false);
+            HidePleb(area);
 
 			// Unlike the arena, the controller stays active after loading. Only
 			// Controller.Initialise reports, so the count is 1.
@@ -56,6 +64,28 @@
 		protected virtual SparringArea GetCombatArea()
 		{
 			return Singleton<TrainingInfo>.Instance.GetSessionAs<SparringSession>().Area;
+		}
+
+		// Hides the pleb of the given area and remembers it, so that RestorePleb can show it
+		// again. A pleb hidden by an earlier load of this director is shown first.
+		private void HidePleb(SparringArea area)
+		{
+			RestorePleb();
+
+			m_HiddenPleb = area.ToString();
+			MonoSingleton<SceneController>.Instance.Environment.TogglePleb(m_HiddenPleb, false);
+		}
+
+		// Shows the pleb hidden by HidePleb again. Does nothing when no pleb is hidden.
+		private void RestorePleb()
+		{
+			if (m_HiddenPleb == null)
+			{
+				return;
+			}
+
+			MonoSingleton<SceneController>.Instance.Environment.TogglePleb(m_HiddenPleb, true);
+			m_HiddenPleb = null;
 		}
 
 		protected virtual CustomiseState AddSparringItems(FighterProfile profile)
@@ -101,6 +131,10 @@
 			m_ToCageCameraSecond = "To" + area + "2";
 			KOPathPrefix = area + "-";
 
+			// Remembers the staged area for the end of the match.
+			m_StagedArea = area;
+			m_HasStagedArea = true;
+
 			return MonoSingleton<SceneController>.Instance.Environment.GetCombatCharacters("Combat" + area);
 		}
 
@@ -153,7 +187,9 @@
 				Controller.TrainingResult(false);
 			}
 
-			var area = GetCombatArea();
+			// Uses the area staged by SetupCombatArea, so the end path matches the camera paths
+			// and KO prefix of the match. Only without a staged area is the session asked.
+			var area = m_HasStagedArea ? m_StagedArea : GetCombatArea();
 			// The caller's callback waits for the area's end path, for example "Cage-EndSparring",
 			// which starts at 0.4.
 			MonoSingleton<CameraMan>.Instance.PlayPath(area+"-EndSparring", 0.4f, 1f, callback);
@@ -162,6 +198,8 @@
 
 		public override void ToSummary()
 		{
+			// The match is over, so the area's pleb comes back.
+			RestorePleb();
 			
 		}
 
